A secondary instance gives up on the primary after a single unanswered ping and reruns startup, even if the primary was only briefly unable to reply. The primary is more patient, allowing a secondary 15 seconds of silence. A secondary should ride out a short interruption and take over only when the primary repeatedly fails to answer. Takeover from a primary that is really gone may come a couple of seconds later, but no more than that when pings fail promptly.

The monitoring thread uses the result of TryConnectToPrimaryServer directly as its loop condition, so the first false ends the loop. The thread then logs that the server is no longer available and goes on to rerun startup under the lock. One failed ping therefore counts the same as a primary that has exited. The other direction is much more tolerant: SecondaryInstanceIdleTimeout is 15 seconds against a 5000 ms polling interval, so a secondary can miss a ping or two and still count as alive. The needless restart is not free either, since it probably replaces this instance's listener and leaves any port the primary has remembered for it out of date.

I want the loop to count failures in a row and leave only at the third, with any answered ping setting the count back to zero. Three matches the ratio already implied by the 15 second window and the 5 second interval. Retrying at the normal interval would be simpler, but it would add ten seconds to every genuine takeover, during which no primary is answering. A separate, shorter wait of 1000 ms after a failure keeps that cost to two seconds of waiting, and the normal interval still applies after a success. Retrying inside TryConnectToPrimaryServer is the wrong place, because startup probably uses the same probe and would then become slower whenever no primary exists.

Take pings that go success, failure, success. Today the thread sleeps 5000 ms after the first, then the failure ends the loop and startup is rerun. With the count, the failure makes it 1, the thread sleeps 1000 ms, the next success resets it to 0, and polling continues at 5000 ms. If the primary really is gone, three failures in a row happen with two 1000 ms waits between them, and the third leaves the loop without another sleep and reaches the same log message as now.

Cancellation needs care because the loop now also continues after a failure. The existing check has to run after a first or second failure as well as after a success, so a stopped instance does not keep retrying. On the third failure the loop exits straight away and relies on the check that the thread's own comment promises before the restart. The longest sleep remains 5000 ms, so a cancelled thread notices no later because of sleeping. A ping that hangs instead of failing quickly could stretch the three attempts well beyond two seconds; that depends on the HTTP client's timeout, which still has to be checked.

A test should pin down that one or two failures followed by a success cause no restart, that failures separated by a success do not add up, and that three in a row do lead to takeover. It should also cancel after a first failure and expect no further pings. Any existing takeover test with a tight wait probably needs about two more seconds. The comments on the interval and the thread describe the old timing, so they have to change too.

@@ -47,10 +47,21 @@
         /// </summary>
         protected internal static TimeSpan SecondaryInstanceIdleTimeout = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Delay between a secondary's pings to the primary's /register endpoint; it is also how
-        /// long a cancelled monitoring thread may sleep before it notices the cancellation.
+        /// Delay after an answered ping before a secondary pings the primary's /register endpoint
+        /// again; it is also the longest a cancelled monitoring thread may sleep before it notices
+        /// the cancellation.
         /// </summary>
         protected internal const int SecondaryInstancePollingIntervalMs = 5000;
+        /// <summary>
+        /// Number of pings in a row that must fail before a secondary treats the primary as gone
+        /// and reruns startup; any answered ping starts the count again.
+        /// </summary>
+        protected internal const int PrimaryInstanceMaxMissedPings = 3;
+        /// <summary>
+        /// Delay after a failed ping before the next attempt. It is shorter than the normal polling
+        /// interval so that taking over from a primary that is really gone is not held up for long.
+        /// </summary>
+        protected internal const int PrimaryInstanceRetryIntervalMs = 1000;
         protected internal const string HttpClientName = nameof(ConnectionListener); // Needed by tests
         /// <summary>
         /// These paths and query argument names are used on both sides: TryConnectToPrimaryServer
@@ -364,17 +375,29 @@
             // The field lets Stop cancel this thread, and the thread checks the captured local, so
             // Stop clearing the field later does not affect it.
             var cancellation = _secondaryApplicationCancellationTokenSource = new CancellationTokenSource();
-            // Pings the primary every 5 s. Once the primary stops answering, the thread takes the
-            // lock and reruns startup, so this copy can become primary, unless it was stopped.
-            // Cancellation is checked only between pings and before that restart.
+            // Pings the primary every 5 s, or every 1 s while pings are failing. Once three pings in
+            // a row have failed, the thread takes the lock and reruns startup, so this copy can
+            // become primary, unless it was stopped. Cancellation is checked only between pings and
+            // before that restart.
             _secondaryApplicationMonitoringThread = new Thread(() =>
             {
                 try
                 {
-                    // Each successful ping also refreshes this instance's heartbeat on the
-                    // primary, because /register records the sid on every call.
-                    while (TryConnectToPrimaryServer(primaryApplicationPortNumber))
-                    {
+                    var missedPings = 0;
+
+                    while (true)
+                    {
+                        // Each successful ping also refreshes this instance's heartbeat on the
+                        // primary, because /register records the sid on every call.
+                        if (TryConnectToPrimaryServer(primaryApplicationPortNumber))
+                        {
+                            missedPings = 0;
+                        }
+                        else if (++missedPings >= PrimaryInstanceMaxMissedPings)
+                        {
+                            break;
+                        }
+
                         if (cancellation.IsCancellationRequested)
                         {
                             log.Information("The thread was cancelled.");
@@ -382,7 +405,7 @@
                             return;
                         }
 
-                        Thread.Sleep(SecondaryInstancePollingIntervalMs);
+                        Thread.Sleep(missedPings == 0 ? SecondaryInstancePollingIntervalMs : PrimaryInstanceRetryIntervalMs);
                     }
 
                     log.Information("Server no longer available on {primaryApplicationPortNumber}. Attempting to restart the server as the primary application instance.", primaryApplicationPortNumber);
